A prepared-authority claim result can contradict itself today. A rejection built with the Acquired kind looks like a success but has no authority, and a failed kind can be constructed with an authority attached. Every reader therefore has to check two things before using the authority. We want a claim result to be acquired exactly when it carries an authority. Contradictory pairings should fail with an argument exception where they are built, and a finished result should no longer be alterable. Readers should need one check before using the authority, without a compiler null warning. Valid results must behave as now.

The claim result is a positional record with two members, `Kind` and a nullable `Authority`. The two are meant to move together: `Acquired` comes with an authority and every other kind comes without one. Nothing in the type holds that rule. It lives in comments, and the comment on the `Rejected` factory even admits the gap by saying that passing `Acquired` there would yield an acquired result with no authority.

There are three ways to break the pairing. `Rejected` takes any kind and hands it to the constructor with null. The record's own constructor takes any combination, including a failed kind with an authority. And because positional properties on a record class are settable through `with`, a correct result can be copied into an incorrect one by changing one half. `Acquired` is also the first enum member with no explicit number, so it is the zero value. A kind variable that somebody declares and forgets to set is therefore `Acquired`, which is exactly the value `Rejected` should not receive.

The cost falls on readers. The intake pipeline tests that the kind is not `Acquired` or that the authority is null before it goes on, because the compiler cannot link the two. That second test is harmless, but it makes an impossible state look like a real outcome, and if it ever did occur it would be handled as if it were an ordinary failed claim, under a kind that says it succeeded. I prefer that the mistake surfaces at the point where the result is built, since that is where the wrong argument is.

So I put the rule into the record itself. The authority property is initialised through a small private check that compares two booleans: whether the kind is `Acquired` and whether an authority is present. If they agree, the authority is stored; if not, an `ArgumentException` names the kind. Since it runs as part of construction, it covers both factories and any direct use of the constructor. Both properties become get-only, so a `with` expression can no longer assign either of them.

I considered making the constructor private and dropping the positional form. That would also close the direct route, but it would take away the generated constructor and deconstruction, which other code in the assembly or its tests may use. Keeping the parameter list and redeclaring the two properties gives the same guarantee with less disruption. Splitting the result into two record types would be the purest model, but the store returns this one type from both factories and the pipeline reads `Kind` from it, so that would spread well past this change.

`Rejected` gets its own guard even though the constructor would catch the case. Without it, `Rejected` called with `Acquired` would fail with a complaint about the `authority` argument, which that caller never passed. An `ArgumentOutOfRangeException` on `kind` points at the actual mistake. I leave undefined numeric kinds alone: a cast value such as 99 is not `Acquired`, so it still yields a result with no authority, as it does now.

For readers I add `IsAcquired`, defined as the authority being present and annotated with `MemberNotNullWhen`, which needs the `System.Diagnostics.CodeAnalysis` namespace. After a positive check the compiler treats `Authority` as non-null, so one condition is enough. I base it on the authority and not on the kind because the compiler can then verify the annotation from the expression itself, and the construction check makes the two equivalent. I keep it internal on purpose: a record's generated `ToString` prints public properties, so a public one would change the text of a formatted result.

Some concrete values. `Rejected(Missing)` gives kind `Missing` with a null authority today and gives the same afterwards, with `IsAcquired` false. `Rejected(Acquired)` today returns kind `Acquired` with a null authority; afterwards it throws and no result exists. Constructing the record directly with `Missing` and a real authority is accepted today; afterwards it throws with the message "Claim kind Missing does not match the presence of an authority." An acquired result built with a real authority is unaffected.

The existing pipeline condition keeps compiling and keeps its meaning; its null half simply becomes redundant, and moving it to the single check can follow separately. The store uses the two factories with what are probably always matching arguments, though any place that passes a computed kind to `Rejected` deserves a look. Any `with` expression that assigns `Kind` or `Authority` would stop compiling; I expect none, but a build of the solution and its tests has to confirm it. On the enum I keep the order and the values, and only document that `Acquired` is zero and that the `Rejected` member is not the same thing as the factory of that name.

Tests should run every kind except `Acquired` through `Rejected` and assert the kind is preserved, the authority is null and `IsAcquired` is false. They should assert that `Rejected(Acquired)` throws with `kind` as the parameter name, that the constructor refuses both mismatched pairings, and that a valid acquired result returns the same authority instance. One more assertion on the formatted text of a rejected result would pin that no extra member shows up there.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using DraviLin.Edge.Contracts.Transport;
 
 namespace DraviLin.Bridge.Services;
@@ -55,25 +56,54 @@
 }
 
 /// <summary>
-/// Acquired is the only success kind. Every other member is returned through Rejected and comes
-/// without an authority.
+/// Acquired is the only success kind and the only one that carries an authority. Every other
+/// member is returned through Rejected without one; the claim result refuses any other pairing.
 /// </summary>
 internal enum HybridEdgePosPaymentPreparedAuthorityClaimKindV2
 {
+    /// <summary>
+    /// Also the zero value, so a kind that was never assigned reads as acquired.
+    /// </summary>
     Acquired,
     DescriptorSubstitution,
     IntentSubstitution,
     OperationConflict,
-    Missing, Rejected, Unavailable
+    Missing,
+
+    /// <summary>
+    /// One rejection kind among several. The Rejected factory on the claim result shares the name
+    /// but accepts every kind except Acquired.
+    /// </summary>
+    Rejected,
+    Unavailable
 }
 
 /// <summary>
-/// Claim result with the registration secret kept off ordinary publication.
+/// Claim result with the registration secret kept off ordinary publication. Kind and Authority
+/// are checked against each other on construction and are read-only afterwards, so Kind is
+/// Acquired exactly when Authority is present.
 /// </summary>
 internal sealed record HybridEdgePosPaymentPreparedAuthorityClaimResultV2(
     HybridEdgePosPaymentPreparedAuthorityClaimKindV2 Kind,
     HybridEdgePosPaymentPreparedAuthorityV2? Authority)
 {
+    /// <summary>
+    /// Read-only so that a with expression cannot change the kind apart from the authority.
+    /// </summary>
+    public HybridEdgePosPaymentPreparedAuthorityClaimKindV2 Kind { get; } = Kind;
+
+    /// <summary>
+    /// Present for acquired claims only, and read-only for the same reason as Kind.
+    /// </summary>
+    public HybridEdgePosPaymentPreparedAuthorityV2? Authority { get; } = RequirePairing(Kind, Authority);
+
+    /// <summary>
+    /// The single check needed before reading Authority, which the compiler treats as non-null
+    /// once this is true. Kept internal so that the synthesized ToString does not print it.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Authority))]
+    internal bool IsAcquired => Authority is not null;
+
     /// <summary>
     /// The only factory that pairs the Acquired kind with an authority instance.
     /// </summary>
@@ -82,11 +112,25 @@
         => new(HybridEdgePosPaymentPreparedAuthorityClaimKindV2.Acquired, authority);
 
     /// <summary>
-    /// Rejected results always carry a null Authority. Callers must check Kind for Acquired before
-    /// reading Authority, and passing Acquired here would yield an acquired result with no
-    /// authority.
+    /// Rejected results always carry a null Authority. Every kind except Acquired is accepted;
+    /// Acquired throws, because it is only valid together with an authority.
     /// </summary>
     internal static HybridEdgePosPaymentPreparedAuthorityClaimResultV2 Rejected(
         HybridEdgePosPaymentPreparedAuthorityClaimKindV2 kind)
-        => new(kind, null);
+        => kind != HybridEdgePosPaymentPreparedAuthorityClaimKindV2.Acquired
+            ? new HybridEdgePosPaymentPreparedAuthorityClaimResultV2(kind, null)
+            : throw new ArgumentOutOfRangeException(
+                nameof(kind), kind, "An acquired claim cannot be returned as a rejection.");
+
+    /// <summary>
+    /// Returns the authority unchanged when its presence agrees with the kind, and throws otherwise.
+    /// </summary>
+    private static HybridEdgePosPaymentPreparedAuthorityV2? RequirePairing(
+        HybridEdgePosPaymentPreparedAuthorityClaimKindV2 kind,
+        HybridEdgePosPaymentPreparedAuthorityV2? authority)
+        => (kind == HybridEdgePosPaymentPreparedAuthorityClaimKindV2.Acquired) == (authority is not null)
+            ? authority
+            : throw new ArgumentException(
+                $"Claim kind {kind} does not match the presence of an authority.",
+                nameof(authority));
 }
